A fiber section holds a length and a comment, but it offers no way to join two consecutive sections or to cut one in two. Code that merges sections has to add the lengths and choose a comment by hand, so the text of an earlier section is easily overwritten. We want sections that can be extended by a following one, keeping every distinct comment once, separated by semicolons, and that can be cut at a distance in meters, with both parts keeping the comment. A missing section or a distance outside the section must be rejected. Saved data must stay as it is.

The class is a plain holder today. It has two private fields, `length` and `comment`, writes both in `GetObjectData`, and can be copied through `Clone`. Nothing in it treats the two values as one piece of fiber, so anyone who merges or cuts sections has to work on the length and the comment separately and remember to do both.

The merging side already hurts in the program. `LinkElementCollectionTools` adds to `Length` with `+=` but assigns `Comment` with a plain `=`. The length therefore accumulates while the comment is replaced, and if the target already had a comment, that text is gone. The cause is that the rule for combining comments has no home, so the simplest assignment wins. I want that rule to live next to the two fields it concerns.

I add an `Append` method that extends the current section by the one that follows it. Changing the section in place fits the way the callers accumulate into an existing object, and it lets a loop start from an empty section. A `+` operator or a static method returning a new object would be possible, but then a section of a derived type would have to be rebuilt somehow, and the accumulation loops would allocate an object per step. Making the `Comment` setter accumulate is no option at all, because a setter that does not store what it is given would break every present assignment.

Take a section of 1200 m with the comment "Duct 4", followed by one of 800 m with "Splice tray". With the present members, adding the length and assigning the comment gives 2000 m and "Splice tray". With `Append` the result is 2000 m and "Duct 4; Splice tray". If the first section is a fresh one with length 0 and an empty comment, the result is 800 m and "Splice tray", with no leading separator, because `JoinComments` returns the second text unchanged when the first is empty.

Repeated comments need some care. Neighboring sections may well carry the same remark, and two halves of one cut section always do. `JoinComments` therefore splits both texts at `CommentSeparator` and adds only the parts that the first text does not contain yet. Joining "Duct 4; Splice tray" with "Splice tray" leaves the text as it is, whereas comparing only the whole strings would write "Splice tray" twice. The comparison is the exact one of `List<string>.Contains`, so "duct 4" and "Duct 4" count as different remarks. That seems right for free text, where guessing at equivalence could drop something the user meant.

Both texts are read through the `Comment` property and not through the field. The getter turns a null into an empty string, and its own comment says that deserialization may store such a null without passing the setter. Reading the field directly would make `JoinComments` fail on `first.Length` or on `second.Split` for such a section. The joined text can be written straight to the field, since `JoinComments` never returns null when it is given two non-null strings.

The counterpart is `SplitAt`, which cuts the section at a distance from its start. The section keeps the part before the cut and the method returns the part after it. For a section of 2000 m cut at 500, the original has 500 m afterwards and the returned one 1500 m, both with the same comment. The remainder is made with `Clone`, so that a derived section probably keeps its type and its additional values; that still has to be checked against any class that overrides `CloneReferenceMembers`. Appending the remainder again restores the comment exactly, and the length up to floating-point rounding.

The bounds are inclusive at both ends. A cut at 0 leaves an empty section in front, and a cut at the full length returns an empty remainder; both are meaningful when a position coincides with an event. A negative distance or one beyond the length would produce a negative length, so it raises `ArgumentOutOfRangeException`. I write the condition as a negation because every ordering comparison with NaN is false, so a NaN distance or a NaN length is rejected too and does not spread into both parts. `Append` raises `ArgumentNullException` for a missing section, in the same form that the class already uses for its arguments.

The stored form is not affected. The separator is a constant, the new members are methods, and `GetObjectData` still writes the entries "length" and "comment". A joined comment is an ordinary string that older readers can load. The existing callers keep compiling and get the same values as before, because neither property changes. Moving the merging code in `LinkElementCollectionTools` over to `Append` is a separate step, since it changes the comments that appear there.

Tests should pin down the joined length and comment for two different remarks, for an empty first or second comment, and for a remark that is already contained in a longer joined text. For `SplitAt` they should cover a cut in the middle, at 0 and at the full length, as well as the exception for a negative distance, one that is too large, and NaN. One more test should cut a section and append the remainder, checking that the comment is unchanged and the length agrees within a small tolerance.

@@ -1,11 +1,13 @@
 /*
- * Stores one fiber section as a length tagged with Unit.m and a text comment, and can be
+ * Stores one fiber section as a length tagged with Unit.m and a text comment. A section can be
+ * extended by the one that follows it, and it can be cut in two at a distance. It can be
  * serialized both through ISerializationInfo and as a data contract. Deserialization reads each
  * value separately, so one missing entry does not lose the other. The Comment property maps null
  * to an empty string when read and when written.
  */
 namespace Ralsanex.Olm
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
 	using Ralsanex.Kernos;
@@ -14,6 +16,9 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="OlmFiberSection")]
     public class OlmFiberSection : System.ICloneable, ISerializableInfo
 	{
+        // Stands between the comments of sections that have been joined into one.
+        private const string CommentSeparator = "; ";
+
         private double length;
         private string comment = string.Empty;
         
@@ -60,6 +65,21 @@
 			info.AddValue("length", this.length);
 			info.AddValue("comment", this.comment);
 		}
+
+        /// <summary>
+        /// Extends this section by the one that follows it. The lengths are added, and comments that
+        /// this section does not contain yet are added to its own.
+        /// </summary>
+        public void Append(OlmFiberSection section)
+        {
+            if (section == null)
+            {
+                throw new System.ArgumentNullException("section");
+            }
+
+            this.length += section.length;
+            this.comment = JoinComments(this.Comment, section.Comment);
+        }
         
         public virtual object Clone()
         {
@@ -74,6 +94,24 @@
         /// </summary>
         protected virtual void CloneReferenceMembers()
         {
+        }
+
+        /// <summary>
+        /// Cuts this section at a distance in meters from its start. This section keeps the part
+        /// before the cut, and the part after it is returned. Both parts carry the comment.
+        /// </summary>
+        public OlmFiberSection SplitAt(double distance)
+        {
+            // Written as a negation so that a NaN distance or length is rejected as well.
+            if (!(distance >= 0 && distance <= this.length))
+            {
+                throw new System.ArgumentOutOfRangeException("distance");
+            }
+
+            OlmFiberSection remainder = (OlmFiberSection)this.Clone();
+            remainder.length = this.length - distance;
+            this.length = distance;
+            return remainder;
         }
         
         [Unit(Unit.m)]
@@ -92,5 +130,26 @@
             get { return this.comment ?? string.Empty; }
             set { this.comment = string.IsNullOrEmpty(value) ? string.Empty : value; }
         }
+
+        private static string JoinComments(string first, string second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+
+            // Either text may itself be the result of a join, so single parts are compared.
+            string[] separators = new string[] { CommentSeparator };
+            List<string> parts = new List<string>(first.Split(separators, System.StringSplitOptions.None));
+            foreach (string part in second.Split(separators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(CommentSeparator, parts.ToArray());
+        }
     }
 }
